In VersandKonfigCtrl, assigning Value only works reliably while the drop-down still shows the list it was created with. Once DataSource has been replaced, a recipient can end up on the wrong entry. If the new list has no PrivateEMail entry, a private address can be lost without any sign. A mail configuration could then be saved with the wrong recipient.

Value should always be resolved against the entries currently shown. A recipient that cannot be represented should be refused with a clear message naming the field and the recipient, leaving the selection untouched. An empty recipient must not cause an error. Controls using the default list should behave as before.

The setter of Value decides everything through DropDownValues, the list the constructor loads from AnschreibenDropDownValues.GetEmailEmpfänger() and also hands to the drop-down. If the string is in that list, its position becomes the SelectedIndex; otherwise the position of PrivateEMail is used and the string goes into EmpfängerMail. That is correct only while the drop-down shows the same entries in the same order. The DataSource setter breaks that condition: it passes a new source to the box and leaves DropDownValues alone, and the comment there even says so.

The result is a failure nobody notices. Suppose the constructor's list is "Zentrale", "Buchhaltung", PrivateEMail, and a form then sets a source holding only "Buchhaltung" and PrivateEMail. Assigning "Buchhaltung" today finds it at position 1 in the old list and sets SelectedIndex to 1, which in the shown list is PrivateEMail. The user sees a private recipient that was never meant. Assigning a string found in neither list computes index 2, one past the end of the two shown entries, and whatever the drop-down does with that says nothing about recipients.

The second gap is a shown list without any PrivateEMail entry. A private address has nowhere to go then, yet the setter still picks some old position and writes the text into the address box. Since that box only counts while PrivateEMail is selected, the address probably never comes back out of Value. For a control that configures who receives mail, that is worse than an exception, because the loss only shows once the configuration has been saved and used.

The root cause is a second copy of the list, so I prefer to drop the copy instead of keeping it in step. Refreshing DropDownValues inside the DataSource setter looks tempting, but that property takes an object, not a list of strings, and the text shown for an entry can depend on DisplayMember. Converting arbitrary sources would repeat work the drop-down already does. The entries the box holds in Items already carry their final text, and their positions are the ones SelectedIndex expects.

So a small helper, FindShownIndex, walks Items and returns the position of the first entry whose Text equals the given string, or -1. The comparison is exact and case-sensitive, as List.Contains is for strings, and the first match wins, as with IndexOf. In the example, "Buchhaltung" now gives 0 and the right entry is selected. The unknown string gives -1, PrivateEMail is found at 1, and the string lands in the address box.

When PrivateEMail is missing too and the string is not empty, the setter throws an InvalidOperationException. I choose that type over ArgumentException because the string itself may be perfectly good; it is the current list that cannot hold it. The check comes before SelectedIndex or the address text is touched, so a caller that catches the exception still has the previous selection. The message starts with Titel, because the editing form carries three of these controls titled "An", "CC" and "BCC", and without the title nobody could tell which one refused. It also names the recipient and the missing entry, in German like those titles.

Null and the empty string need separate treatment. Null already counts as a private address in the present code, and a blank CC or BCC is probably an ordinary state of a saved configuration. With PrivateEMail in the list, both still select it and leave the address empty. Without it there is nothing to lose, so the setter simply clears the selection with index -1 instead of throwing. An empty string then most likely reads back as null, which I accept, since both mean that no recipient is given.

In design mode the constructor returns before loading anything, so DropDownValues is null there and any assignment to Value fails with a bare NullReferenceException. Going through Items removes that case as well: an empty recipient clears the selection, and a real one gets the descriptive message, provided the designer has not filled the box some other way.

With the field gone, the constructor can bind the result of GetEmailEmpfänger() directly. Three comments would become untrue and have to follow: the header that mentions keeping the list, the remark in the DataSource setter, and the explanation inside the Value setter. For the default list the shown entries and the loaded list are the same strings in the same order, so the positions found are the same as today. I rely on the drop-down filling Items as soon as a source is bound; the present code probably needs that too, since its Value setter sets SelectedIndex on the bound drop-down.

A test should pin down the round trip after DataSource is replaced: a listed entry at a different position, and an unlisted string with PrivateEMail present. It should also cover a list without PrivateEMail, where a non-empty string throws with title and recipient in the message and SelectedIndex is unchanged, while null and an empty string leave no selection. One pass over the default list guards the existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an e-mail recipient from a fixed list or, through the PrivateEMail entry,
  * type an address. The constructor binds the drop-down to
- * AnschreibenDropDownValues.GetEmailEmpfänger() and keeps that list in DropDownValues. The
- * selection handler enables the address box only while PrivateEMail is selected. Value turns the
- * two controls into one string and back. The remaining properties pass straight through to the
- * drop-down or the label.
+ * AnschreibenDropDownValues.GetEmailEmpfänger(). The selection handler enables the address box
+ * only while PrivateEMail is selected. Value turns the two controls into one string and back; it
+ * looks entries up in the list currently shown and refuses a recipient that list cannot hold. The
+ * remaining properties pass straight through to the drop-down or the label.
  */
 using lanneno.Anschreiben;
 using lanneno.Extensions;
@@ -32,12 +32,6 @@
     private RadLabel radLabel1;
     private LannenoEmailTextbox EmpfängerMail;
     private readonly bool IsDesignMode;
-    /// <summary>
-    /// This is the same list instance as the drop-down's initial DataSource. The Value setter maps
-    /// strings to indexes through it, so the box must list these entries in this order. It stays
-    /// null in design mode, because the constructor returns before loading it.
-    /// </summary>
-    private readonly List<string> DropDownValues;
 
     #endregion
 
@@ -53,8 +47,7 @@
             return;
         }
 
-        DropDownValues = AnschreibenDropDownValues.GetEmailEmpfänger();
-        aNschreibenKonfigTypBox.DataSource = DropDownValues;
+        aNschreibenKonfigTypBox.DataSource = AnschreibenDropDownValues.GetEmailEmpfänger();
     }
 
     #endregion
@@ -128,6 +121,23 @@
         this.PerformLayout();
     }
 
+    /// <summary>
+    /// Returns the index of the first entry currently shown in the drop-down with exactly this
+    /// text, or -1 if there is none.
+    /// </summary>
+    private int FindShownIndex(string text)
+    {
+        for (int i = 0; i < aNschreibenKonfigTypBox.Items.Count; i++)
+        {
+            if (aNschreibenKonfigTypBox.Items[i].Text == text)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void ANschreibenKonfigTypBox_SelectedValueChanged(object sender, EventArgs e)
     {
         if (IsDesignMode)
@@ -174,19 +184,31 @@
         }
         set
         {
-            if (DropDownValues.Contains(value))
+            int index = FindShownIndex(value);
+            if (index >= 0)
             {
                 // The matching entry of the list is selected; the enabled state of the address box
                 // then depends on the SelectedValueChanged handler.
-                aNschreibenKonfigTypBox.SelectedIndex = DropDownValues.IndexOf(value);
+                aNschreibenKonfigTypBox.SelectedIndex = index;
 
                 return;
             }
 
             // Any string that is not in the list, null included, is treated as a private address.
+            // Without a PrivateEMail entry a real recipient would be lost, so it is refused before
+            // either control is touched.
+            int privateIndex = FindShownIndex(AnschreibenDropDownValues.PrivateEMail);
+            if (privateIndex < 0 && !string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    $"{Titel}: Der Empfänger \"{value}\" steht nicht in der Auswahlliste, und die Liste " +
+                    $"enthält keinen Eintrag \"{AnschreibenDropDownValues.PrivateEMail}\".");
+            }
+
             // PrivateEMail is selected, the handler enables the box, and the string becomes its
-            // text, which the getter then returns unchanged.
-            aNschreibenKonfigTypBox.SelectedIndex = DropDownValues.IndexOf(AnschreibenDropDownValues.PrivateEMail);
+            // text, which the getter then returns unchanged. An empty recipient without that entry
+            // clears the selection (index -1).
+            aNschreibenKonfigTypBox.SelectedIndex = privateIndex;
             EmpfängerMail.Text = value;
         }
     }
@@ -202,8 +224,8 @@
         }
         set
         {
-            // This replaces the list shown, but DropDownValues still holds the constructor's list,
-            // and the Value setter keeps using that list for its indexes.
+            // This replaces the list shown, and the Value setter uses the new entries from then on.
+            // A list without PrivateEMail makes that setter refuse recipients it does not contain.
             aNschreibenKonfigTypBox.SetDataSourceAndResetSelectedValue(value);
         }
     }
